An item definition is created with a field bus adapter, a device id and a parameter code, but afterwards none of them can be read back from it directly. Callers should be able to ask a definition for each value exactly as supplied, without parsing the id.

The constructor of OpcUaItemDefinition takes the full address of a parameter, yet the object only offers part of it back. Index and SubIndex are readable, and OpcUaConnection is too. The device id survives only as a piece of the composed id string, the code survives only through the index computed from it, and fieldBusAdapter is accepted without being kept anywhere. Code that holds a definition and wants to say which device or parameter it concerns has to take the id apart.

The values are already in hand when the object is built, so I store them there and expose them as FieldBusAdapter, DeviceId and Code. Splitting the id on demand would tie readers to its text format and still could not yield the adapter. Deriving the code from Index is no better: without isIndex the code is an offset down from 0x5FFF, with it the code is the index itself, and Index alone does not tell which case applied. I make the three properties get-only, since they describe how the definition was created and a later change would put them at odds with the id.

Take device 3, code 10, subcode 0 and isIndex false. Today Index reads 24565 and nothing returns 10 or 3 as such; afterwards Index still reads 24565, while Code gives 10 and DeviceId gives 3. With code 190 and isIndex true, Index and Code both read 190. That difference deserves a sentence in the comment on Code, because the two are easily confused.

The constructor signature stays as it is, so the adapter class that creates definitions needs no change, and the id and index are computed as before. The adapter name is not validated: a null passed in comes back as null. A test should build one definition with isIndex false and one with it true, then check all three values next to Index, using an adapter name that cannot be mistaken for part of the id.

@@ -26,6 +26,9 @@
         public OpcUaItemDefinition(OpcUaConnection opcUaConnection, string fieldBusAdapter, uint deviceId, int code, int subCode, ItemDataType dataType, bool isIndex)
         {
             this.opcUaConnection = opcUaConnection;
+            this.FieldBusAdapter = fieldBusAdapter;
+            this.DeviceId = deviceId;
+            this.Code = code;
 
             // With isIndex the code is used as the index directly; otherwise it is an offset down
             // from 0x5FFF, e.g. code 10 gives index 24565. The id embeds device, index, subindex
@@ -75,6 +78,21 @@
         /// Gets the sub index of the item.
         /// </summary>
         public uint SubIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the field bus adapter this definition was created with.
+        /// </summary>
+        public string FieldBusAdapter { get; }
+
+        /// <summary>
+        /// Gets the id of the device the item belongs to.
+        /// </summary>
+        public uint DeviceId { get; }
+
+        /// <summary>
+        /// Gets the code as passed on creation. It equals <see cref="Index"/> only if the code was given as an index.
+        /// </summary>
+        public int Code { get; }
 
         /// <summary>
         /// Gets the OpcUaConnection this definition referes.
